The progress bar jumps: whenever Value is set, every image snaps to its new width or fill amount in the same call, so large changes look abrupt. Let a bar be configured to sweep evenly to a new value over time, with the time for a full sweep set in the inspector and unaffected by time scale. Reading Value should still return the new value straight away. Callers also need a way to place the bar without a sweep, and a bar that is inactive or gets disabled should go straight to its value. Bars left unconfigured must behave as they do today.

The Value setter stores the incoming number, limits it to the range 0 to 1 and calls UpdateProgress in the same call. UpdateProgress then reads Value directly: the test for a positive value, the width computation and the fill amount all take it from there. The number the caller asks for and the number on screen are therefore one and the same, and there is no room for anything between the old length and the new one.

To sweep, I need those two numbers to differ for a while. The caller's number has to stay in value_, because code that reads Value after setting it probably expects to get back what it set, within the limits. So the picture needs its own number, displayedValue, and UpdateProgress should draw from that during a sweep. Making Value itself creep toward a target would need less code in the drawing part, but it would make the getter report numbers that nobody set.

I don't want displayedValue to be the source for drawing at all times. value_ is a serialized field, so a prefab can start with 0.5 there while a plain private float starts at 0. If MaxWidth were assigned before the component had a chance to copy one into the other, the bar would be drawn as empty. ShownValue avoids that: it returns displayedValue only while isTransitioning is true, and value_ in every other case. With no sweep running, drawing reads exactly the number it reads now, and no Awake step is needed.

The sweep is configured by fillDuration, the seconds for the full range from 0 to 1. It defaults to 0, which means no sweep, so existing scenes and prefabs, which have no such field saved, keep snapping. I prefer a constant rate to a fixed time per change. Some callers may assign Value every frame, and with a fixed time per change each assignment would restart the clock, so the bar could lag forever. At a constant rate, assigning the same target again leaves the progress intact.

Take maxWidth 200, padding 10, a sprite with no borders, and Value going from 0.2 to 0.8. Today the width goes from 0.2 * 200 + 10 = 50 to 170 within the setter, and a filled image goes from 0.2 to 0.8 just as abruptly. With fillDuration at 1 and frames of 0.02 seconds, the setter leaves the width at 50, the next frame shows 0.22, which is 54, and after about thirty frames the bar rests at 170. The filled image follows the same numbers. With fillDuration at 0 the width is 170 at once, as now.

A new target in mid-sweep should continue from what is on screen. ApplyValue therefore copies ShownValue into displayedValue before it overwrites value_. If the bar shows 0.5 on its way to 0.8 and the caller sets 0.3, it turns round at 0.5 and shrinks to 0.3. Done in the opposite order, a bar at rest would take the new target as its own starting point and never sweep. The limiting to 0 and 1 stays as the same two calls, so 1.5 is still stored as 1 and -0.2 as 0.

Update does the stepping with Mathf.MoveTowards, which lands exactly on the target once the remaining distance is within the step. That matters at the bottom end, because the drawing code tests for a value above 0, and an easing that only approaches zero would keep a sliver visible. It also lets isTransitioning be cleared by a plain comparison. If fillDuration is set to 0 during a sweep, the step becomes 1 instead of a division by zero, which covers the whole range in one frame.

I use Time.unscaledDeltaTime because this is interface code: a bar on a pause screen should still move when time scale is 0. A coroutine could do the same stepping, but it would need to be stopped and restarted on each new value and is lost when the object is deactivated. An Update that returns immediately when no sweep is running costs little and is easier to follow.

Inactive bars need care, since Update doesn't run for them. The setter only asks for a sweep when isActiveAndEnabled is true, so a value given to a hidden bar is drawn immediately. A bar disabled halfway would freeze at an intermediate length, so OnDisable ends the sweep and draws the final value. It does so only if a sweep was running, so it leaves bars at rest alone, and it still calls the base method.

Some changes shouldn't be animated even on a bar that has a duration, such as filling in the initial state of a screen. For those I add SetValueImmediately, which takes the same path with animation off and cancels any sweep in progress. Assigning MaxWidth recomputes the images at once, according to the comment at the top, and during a sweep that recomputation uses the shown value, so the bar is rescaled where it is rather than jumping ahead. That header comment must also mention the sweep. If a subclass declares its own Update, it would hide this one, which still has to be checked.

Tests should pin down that with a zero duration the width and fill amount are final when the setter returns, and that with a positive duration Value reads 0.8 immediately while the image is still at its old size. They should also cover a change of target halfway, arrival exactly at 0 and 1, the immediate method during a sweep, disabling halfway, and movement with time scale at 0.

@@ -1,7 +1,8 @@
 /*
  * Drives a progress bar made of several images from one value between 0 and 1. Stretched images
  * get a width in proportion to the value, and filled images get a matching fill amount. Setting
- * Value or MaxWidth recomputes every image at once.
+ * Value or MaxWidth recomputes every image at once. With a fill duration set, a new Value is
+ * instead reached by an even sweep over the following frames.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,12 @@
         [SerializeField] private float maxWidth;
         [SerializeField] private float value_;
         [SerializeField] private float padding;
+        // Seconds a sweep over the full range from 0 to 1 takes. 0 applies new values at once.
+        [SerializeField] private float fillDuration;
+
+        // Only meaningful while isTransitioning is true; otherwise the images show value_.
+        private float displayedValue;
+        private bool isTransitioning;
         
 
         public float Value
@@ -31,12 +38,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                value_ = value;
-                // Clamps the value to the range 0 to 1, so 1.5 is stored as 1 and -0.2 as 0.
-                value_ = Mathf.Min(value_, 1f);
-                value_ = Mathf.Max(value_, 0f);
-
-                UpdateProgress();
+                // Update does not run on an inactive bar, so it takes the value at once.
+                ApplyValue(value, fillDuration > 0f && isActiveAndEnabled);
             }
         }
 
@@ -51,6 +54,57 @@
 
                 UpdateProgress();
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetValueImmediately(float newValue)
+        {
+            ApplyValue(newValue, false);
+        }
+
+        private float ShownValue => isTransitioning ? displayedValue : value_;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnDisable()
+        {
+            // Without this, a bar disabled halfway would stay at an intermediate length.
+            if (isTransitioning)
+            {
+                isTransitioning = false;
+                UpdateProgress();
+            }
+
+            base.OnDisable();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Update()
+        {
+            if (!isTransitioning)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the bar moving while the game is paused.
+            var step = fillDuration > 0f ? Time.unscaledDeltaTime / fillDuration : 1f;
+            displayedValue = Mathf.MoveTowards(displayedValue, value_, step);
+            isTransitioning = displayedValue != value_;
+
+            UpdateProgress();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyValue(float newValue, bool animate)
+        {
+            // Read before value_ changes, so a sweep starts from the length on screen.
+            displayedValue = ShownValue;
+
+            // Clamps the value to the range 0 to 1, so 1.5 is stored as 1 and -0.2 as 0.
+            value_ = Mathf.Min(newValue, 1f);
+            value_ = Mathf.Max(value_, 0f);
+            isTransitioning = animate && displayedValue != value_;
+
+            UpdateProgress();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,12 +125,12 @@
                         // A left-edge pivot keeps the left end fixed, so a width change grows or
                         // shrinks the bar to the right.
                         item.rectTransform.pivot = item.rectTransform.pivot.OverrideX(0f);
-                        if (Value > 0f)
+                        if (ShownValue > 0f)
                         {
                             // This is the sum of the sprite's left and right borders, the smallest
                             // width that keeps a sliced sprite's edges whole.
                             float fPivotLimitValue = item.sprite != null ? item.sprite.border.x + item.sprite.border.z : 0f;
-                            var value = Value * maxWidth + padding;
+                            var value = ShownValue * maxWidth + padding;
                             value = Mathf.Min(value, maxWidth);
                             // The lower limit is applied after the maxWidth cap, so the border
                             // limit wins even over maxWidth. For example, with maxWidth 200 and
@@ -94,7 +148,7 @@
                         
                         break;
                     case Image.Type.Filled:
-                        item.fillAmount = Value;
+                        item.fillAmount = ShownValue;
                         break;
                 }
             }
